The coroutine fades on the screen fader do not cope with being started while another one is still running. The old fade keeps writing alpha on top of the new one, a new fade snaps the alpha to 0 or 1 so the screen flashes, and a fadeOut that is overtaken by a fadeIn still hides the texture when it ends. The screen can then stay uncovered after a fade-in has finished.

Only the latest fade should drive the texture. A new fade should continue smoothly from the alpha already on screen. Callers waiting on a superseded fade should be released rather than left hanging. Callers also need a way to ask whether a fade is currently running, through an `isFading` property.

Right now fadeIn and fadeOut are independent coroutines. Each one sets `guiTex.enabled`, forces the alpha to its starting value, and then yields on `StartCoroutine_Auto(Fade.use.Alpha(...))` for 0.5 s. Nothing records that a fade is in progress. Nothing lets one fade know another has started. Two fades started close together therefore run side by side and both write `guiTex.color`.

Take a concrete case. fadeOut starts and, about 0.2 s in, the alpha has dropped to roughly 0.6. Now something calls fadeIn. fadeIn sets the alpha to 0 straight away, which is a visible flash from 0.6 to clear, and starts its own 0 to 1 animation. The fadeOut animation is still running and keeps writing its own decreasing values, so the two interleave for the rest of fadeOut's half second. At 0.5 s fadeOut reaches its final line and sets `guiTex.enabled = false`. fadeIn carries on until 0.7 s, but Fade.use.Alpha probably only writes the colour, so it ends at alpha 1 on a disabled texture. The caller asked for a covered screen and gets an uncovered one.

I want three things. First, a newer fade must make any older coroutine fade stop touching the texture. Second, an overtaken fadeOut must not disable the texture. Third, the new fade should take over from the alpha already on screen rather than snapping to 0 or 1.

For the first, I give each fade a number from an incrementing `fadeGeneration` counter. A running fade that finds its number is no longer the latest has been superseded.

The harder question is how to stop the old animation. `StopCoroutine` is one option. But it needs the exact handle. It also risks leaving the outer fadeIn or fadeOut, and any caller yielding on it, waiting forever on a nested coroutine that never completes. Instead, I step the IEnumerator that Fade.use.Alpha returns by hand, in a small private coroutine `runAlpha`. It calls `MoveNext` only while its generation is still current and passes each `Current` through. This keeps Fade's own easing and timing exactly as they are, because the same animation object does the work. The only difference is that the driver can let go of it between frames. When a fade is superseded, `runAlpha` simply finishes. The outer fade resumes, and so does anyone yielding on it. That seems better than hanging them.

Continuing from the on-screen alpha needs a second piece of state. I need to know whether a fade was actually animating when the new one began. The texture's alpha alone is not enough. A GUITexture that was never faded carries whatever colour it was created with, and the existing behaviour is to reset it to 0 for fadeIn and 1 for fadeOut. That reset has to stay for the normal, uninterrupted case.

So there is a `fadeRunning` flag. `runAlpha` sets it on its first step and clears it only if it ends while still current. A superseded `runAlpha` leaves it alone, because the newer fade owns it. A private `beginFade(out bool interrupted)` reads the flag, clears it, and bumps the generation. The instant paths, and a fade that has nothing to animate, then never leave a stale `true` behind. The same flag answers the public `isFading` property.

When a fade takes over, the duration shrinks to the share of the half second that is still to cover. fadeIn uses `0.5f * (1f - from)` and fadeOut uses `0.5f * from`. A fade that takes over near its goal then does not crawl for a full 0.5 s. Without an interruption, `from` is 0 for fadeIn and 1 for fadeOut, so the duration is exactly 0.5 as today.

The shrunk duration can reach zero. One case is a fadeIn that takes over at alpha 1. Another is a fadeOut that takes over at alpha 0. I do not want to hand Fade.use.Alpha a zero time, since it may divide by it. So the animation is skipped when `from` already equals the target. fadeIn then simply leaves the texture enabled at 1. fadeOut goes on to disable it.

In the example, the new lines give the following. fadeIn reads `interrupted` as true and keeps alpha 0.6. It animates 0.6 to 1 over 0.2 s with `EaseType.In`. The old fadeOut's `runAlpha` sees a newer generation on its next step and stops. The outer fadeOut then finds `generation != fadeGeneration` and leaves without disabling. The texture ends enabled at alpha 1. The mirror case works the same way. A fadeOut that overtakes a fadeIn sitting at 0.3 starts from 0.3 and runs for 0.15 s with `EaseType.Out`. Because it is the latest fade when it ends, it disables the texture.

The parameterless overloads were exact copies of the `instant == false` branches. Rather than write the new logic twice more, `fadeIn()` and `fadeOut()` now return `fadeIn(false)` and `fadeOut(false)`. Those are iterator methods, so nothing runs until the coroutine is started, which is the same as before.

The instant paths also take a generation. `fadeIn(true)` still enables the texture and sets alpha 1 with no wait. `fadeOut(true)` still only disables the texture without touching alpha. Both now also make any running animation stand down, so a half-finished fade cannot keep writing alpha after an instant change.

The comments that the new behaviour would make untrue need mending. The header says fades always run from 0 to 1 or back over 0.5 s. The fadeIn comment says the alpha is reset to 0 whatever the last fade left. The fadeIn(bool) comment says the non-instant path works like fadeIn(). I also move fadeOut's disabling comment next to the new generation check. The iTween tweener fades are a separate camera overlay with their own completion handlers, and I leave them out of this.

The existing expectations keep holding. A fresh fader's texture is still disabled in Awake. A plain fadeIn passes through mid values and ends at alpha 1. A later fadeOut starts from 1 either way, since a finished fadeIn is at 1 even if its flag had not cleared yet, and it ends at 0. `fadeIn(true)` leaves the texture enabled at 1, and `fadeOut(true)` leaves it disabled.

One limitation remains. If the fader's coroutines are stopped from outside, for example by deactivating the object mid-fade, `fadeRunning` stays set. The next fade would then treat itself as a takeover and start from the current alpha. That is harmless on screen, but it is worth knowing.

New tests should cover three cases. First, a fadeIn started halfway through a fadeOut must end with the texture enabled at alpha 1, with no drop towards 0 on the frame it starts. Second, a fadeOut that overtakes a fadeIn must end disabled. Third, the coroutine of the superseded fade must finish, and `isFading` must be true during a fade and false once it ends or after an instant call.

@@ -1,8 +1,11 @@
 /*
  * Screen fader kept as a singleton. The fadeIn and fadeOut coroutines animate guiTex alpha from 0
- * to 1, or back, over 0.5 s through Fade.use.Alpha; callers yield on them to wait for the end. The
- * tweener variants use iTween's camera fade instead. onFadedIn and onFadedOut are their completion
- * handlers, and they can forward to a function on a target object through SendMessage.
+ * to 1, or back, over 0.5 s through Fade.use.Alpha; callers yield on them to wait for the end. Only
+ * the latest coroutine fade drives the texture: starting one while another is animating makes the
+ * older one stop on its next frame without touching the texture again, and the new fade carries on
+ * from the alpha on screen over the matching share of the 0.5 s. The tweener variants use iTween's
+ * camera fade instead. onFadedIn and onFadedOut are their completion handlers, and they can forward
+ * to a function on a target object through SendMessage.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,22 @@
 
 	public GUITexture guiTex;
 
+	// Every coroutine fade takes the next number when it starts. A fade whose number is no longer
+	// the latest has been superseded and must leave the texture alone.
+	private int fadeGeneration;
+
+	// Set while a coroutine fade is animating alpha. A fade started meanwhile continues from the
+	// alpha already on screen instead of snapping to its usual starting value.
+	private bool fadeRunning;
+
+	public virtual bool isFading
+	{
+		get
+		{
+			return fadeRunning;
+		}
+	}
+
 	public virtual void Awake()
 	{
 		global::UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
@@ -37,57 +56,89 @@
 
 	public virtual IEnumerator fadeIn()
 	{
+		return fadeIn(false);
+	}
+
+	public virtual IEnumerator fadeIn(bool instant)
+	{
+		bool interrupted;
+		int generation = beginFade(out interrupted);
 		guiTex.enabled = true;
 		Color initialColor = guiTex.color;
-		// Alpha is reset to 0 before the animation so the fade always starts from fully clear,
-		// whatever the last fade left.
-		initialColor.a = 0f;
-		guiTex.color = initialColor;
-		yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 0f, 1f, 0.5f, EaseType.In));
-	}
-
-	public virtual IEnumerator fadeIn(bool instant)
-	{
-		guiTex.enabled = true;
-		// instant jumps straight to full opacity with no wait; otherwise it works like fadeIn().
+		// instant jumps straight to full opacity with no wait; otherwise the alpha is animated to 1.
 		if (instant)
 		{
-			Color initialColor = guiTex.color;
 			initialColor.a = 1f;
 			guiTex.color = initialColor;
-		}
-		else
-		{
-			Color initialColor = guiTex.color;
-			initialColor.a = 0f;
-			guiTex.color = initialColor;
-			yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 0f, 1f, 0.5f, EaseType.In));
+			yield break;
+		}
+		// Without a fade to take over from, alpha is reset to 0 so the fade starts from fully clear,
+		// whatever the last fade left. Taking over keeps the alpha on screen, so the texture does not
+		// flash, and the time shrinks to the share of the 0.5 s still to cover.
+		float from = interrupted ? initialColor.a : 0f;
+		initialColor.a = from;
+		guiTex.color = initialColor;
+		if (from < 1f)
+		{
+			yield return StartCoroutine_Auto(runAlpha(generation, from, 1f, 0.5f * (1f - from), EaseType.In));
 		}
 	}
 
 	public virtual IEnumerator fadeOut()
 	{
-		guiTex.enabled = true;
-		Color initialColor = guiTex.color;
-		initialColor.a = 1f;
-		guiTex.color = initialColor;
-		yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 1f, 0f, 0.5f, EaseType.Out));
-		// Disabling the texture once it is fully transparent keeps it from being drawn at all.
-		guiTex.enabled = false;
+		return fadeOut(false);
 	}
 
 	public virtual IEnumerator fadeOut(bool instant)
 	{
+		bool interrupted;
+		int generation = beginFade(out interrupted);
 		// When instant is set, the texture is simply hidden at once.
 		if (!instant)
 		{
 			guiTex.enabled = true;
 			Color initialColor = guiTex.color;
-			initialColor.a = 1f;
+			// As in fadeIn, a fade that takes over keeps the alpha on screen and shortens its time.
+			float from = interrupted ? initialColor.a : 1f;
+			initialColor.a = from;
 			guiTex.color = initialColor;
-			yield return StartCoroutine_Auto(Fade.use.Alpha(guiTex, 1f, 0f, 0.5f, EaseType.Out));
+			if (from > 0f)
+			{
+				yield return StartCoroutine_Auto(runAlpha(generation, from, 0f, 0.5f * from, EaseType.Out));
+			}
+			// A fadeOut overtaken by a newer fade leaves the texture to it; otherwise disabling the
+			// texture once it is fully transparent keeps it from being drawn at all.
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
 		}
 		guiTex.enabled = false;
+	}
+
+	// Starts a new coroutine fade, superseding any fade still running, and reports whether one was.
+	private int beginFade(out bool interrupted)
+	{
+		interrupted = fadeRunning;
+		fadeRunning = false;
+		fadeGeneration++;
+		return fadeGeneration;
+	}
+
+	// Steps the Fade.use.Alpha animation by hand instead of giving it its own StartCoroutine_Auto,
+	// so it can be dropped between frames as soon as a newer fade has begun.
+	private IEnumerator runAlpha(int generation, float from, float to, float duration, EaseType easeType)
+	{
+		fadeRunning = true;
+		IEnumerator animation = Fade.use.Alpha(guiTex, from, to, duration, easeType);
+		while (generation == fadeGeneration && animation.MoveNext())
+		{
+			yield return animation.Current;
+		}
+		if (generation == fadeGeneration)
+		{
+			fadeRunning = false;
+		}
 	}
 
 	public virtual void fadeOutTweener(float speed)
